When an item search is rejected, the response object only prints "Invalid Request!" to the console and keeps nothing about why. The error codes and messages in the reply are thrown away, so a caller cannot tell a missing parameter from an empty result. Each error the reply carries should be kept as readable text on the response, even when parsing stops early.

Right now `ProcessResponse` loads the document, takes the first `IsValid` element, and branches on whether its text is exactly "True". In the invalid branch it only writes "Invalid Request!" and returns with the totals at 0 and `items` empty. Nothing in the method reads `Error` elements, so the code and message in a reply never reach the object. The only failure signal a caller gets is `IsValid` staying unset, and that says nothing about the cause. The same holds on the valid path: a reply can be valid and still carry an error such as "no exact matches", and that message is lost too.

I want a public list of strings on the response, created in the constructor next to `items` so it is never null. It gets one entry per `Error` element in the document, in the form "Code: Message". I collect them right after `doc.Load`, before the `IsValid` check. Placing the scan there means errors are recorded for invalid replies, for valid replies that include warnings, and for replies where a later step throws, such as a missing `TotalResults` whose null node lands in the catch. I looked at putting the scan only in the else branch, because that is where "Invalid Request!" is printed. That would miss errors on valid replies and would tie the feature to the exact "True" comparison, so I rejected it.

The scan follows the file's own style. `doc.GetElementsByTagName("Error")` searches the whole document, and a `switch` on each child's `Name` picks out `Code` and `Message` by `InnerText`. A missing part falls back to "-", matching the "-" defaults the argument parsing uses. The loop variables live only inside their own `for` and `foreach`, so they do not clash with the later `i` and `childNode` declared inside the valid branch. The console message, the totals, the items and the catch all behave exactly as before. The constructor comment about the list being empty but not null now covers both lists, so I reword it.

Edge cases. If a reply has no `Error` elements, the list stays empty. An `Error` with only a `Message` gives "-: " followed by the message. A malformed document still throws inside `doc.Load`, before the scan runs, so the list stays empty and the catch logs the failure as today. Several errors are kept in document order.

For example, take a reply whose `IsValid` is "False" and which contains an `Error` with `Code` "AWS.MissingParameters" and a `Message` saying a required parameter is missing. Today it gives "Invalid Request!", zero totals, no items and no trace of the cause. With the new lines the output is the same, and the list holds one entry, "AWS.MissingParameters: " followed by that message. A valid reply with `TotalResults` 0 and a no-match error fills in `TotalResults` and `TotalPages` as before and also records that error. A test should cover the invalid case, an error missing its `Code`, a valid reply with no errors giving an empty list, and a reply without `TotalResults` that still keeps its errors.

@@ -19,14 +19,16 @@
 	public class ItemSearchResponse : AmazonResponse
 	{
 		public List<SearchItem> items;
+		public List<string> Errors;
 		public int TotalPages;
 		public int TotalResults;
 
 		public ItemSearchResponse(Stream response)
 		{
-			// The list is created before parsing, so it is empty but not null when parsing stops
-			// early or the reply is invalid.
+			// The lists are created before parsing, so they are empty but not null when parsing
+			// stops early or the reply is invalid.
 			items = new List<SearchItem>();
+			Errors = new List<string>();
 			ProcessResponse(response);
 		}
 
@@ -37,6 +39,27 @@
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load(response);
+
+				// Every Error element in the document is kept as "Code: Message" before the
+				// validity check, so the reason for a rejected or empty search survives even when
+				// parsing stops early. A missing part is recorded as "-".
+				XmlNodeList ErrorNodeList = doc.GetElementsByTagName("Error");
+
+				for (int i = 0; i < ErrorNodeList.Count; i++)
+				{
+					string ErrorCode = "-", ErrorMessage = "-";
+
+					foreach (XmlNode errorChildNode in ErrorNodeList[i].ChildNodes)
+					{
+						switch (errorChildNode.Name)
+						{
+							case "Code": ErrorCode = errorChildNode.InnerText; break;
+							case "Message": ErrorMessage = errorChildNode.InnerText; break;
+						}
+					}
+
+					this.Errors.Add(ErrorCode + ": " + ErrorMessage);
+				}
 
 				// Only the first IsValid element anywhere in the document counts, and its text
 				// must be exactly "True"; "true" or a missing element leads to the invalid branch.
